The work group relabelling rule copes badly with incomplete data. Calling it without a template throws, although its own comment promises null for null input. A table without a row template throws after the existing rows are already changed, so the caller never learns what changed. A missing "WorkGroup" text wipes the alias. Such gaps should neither crash the rule, leave rows half changed, nor blank a label.

The rule has three weak spots, and all of them concern data that is absent. The opening condition tests the two parameter collections and relation for null, then goes straight to template.ModelNumber, even though template defaults to null in the signature. The comment above says any null input ends the rule with null, so the code breaks its own promise there. Further down, blockData.Table.DataTemplate goes into rowParams unchecked, and the delegate calls GetParamByParamId on every entry. Lastly, whatever LanguagePackage.FindKey gives back for "WorkGroup" is written directly over the alias.

The second spot does the most harm, because reading and writing share one loop. Take a table with two rows that both hold the parameter and a null DataTemplate. Today both rows get the alias and the digits pattern, then the third entry raises a NullReferenceException. The exception replaces the return value, so affectParam is lost and the caller has two altered parameters it knows nothing about. With the new code the null entry is passed over and the caller receives a list of two. I skip the entry instead of returning null for the whole table, since the existing rows are still perfectly good targets.

A null check alone would cure that example, but I also want the reads finished before the first write. If GetParamByParamId fails on a later row for some other reason, the exception still surfaces, yet no alias or pattern has been touched by then. Wrapping the loop in a catch would be the alternative, but it would hide the failure and leave the earlier rows changed. This is not a full rollback: a setter that throws during the second loop could still leave part of the work done, and I see no cause to build undo logic for that.

For the label, I keep the current alias when the lookup yields null or an empty string. With language 1, an AliasEn of "Contact" and an empty lookup result, today's code leaves AliasEn empty; the new code leaves "Contact" and still sets the pattern. That matches how an unknown language value is already treated: aliases alone, pattern applied. How FindKey reports a missing key still has to be checked; if it returns the key name, that text is written as it is today. The lookup stays inside the two language cases, so other language values do not trigger it.

Tests should pin down a null template returning null, the two-row table without a DataTemplate returning both parameters, and a read failure on the second row leaving the first row's alias and pattern intact. An empty label should be tried under languages 0 and 1. One ordinary table with a DataTemplate should confirm that its parameter still comes last in the result, and a table where no row holds the parameter should still give an empty list.

@@ -35,10 +35,11 @@
             TemplateBase template = null)
         {
             List<ParamBase> affectParam = new List<ParamBase>();
-            // Any null or empty input, a model for which ModelNumberHelper.IsS35 is false, or a
-            // non-null args ends the rule with null rather than an empty list.
+            // Any null or empty input, a template left at its default of null, a model for which
+            // ModelNumberHelper.IsS35 is false, or a non-null args ends the rule with null rather
+            // than an empty list.
             if (initiativeParamBases == null || passivityParamBases == null || relation == null
-                || !initiativeParamBases.Any() || !passivityParamBases.Any()
+                || template == null || !initiativeParamBases.Any() || !passivityParamBases.Any()
                 || (!ModelNumberHelper.IsS35(template.ModelNumber)) || args != null)
             {
                 return null;
@@ -64,30 +65,45 @@
             rowParams.Add(blockData.Table.DataTemplate);
             rowParams.ForEach(delegate (RowItemParam rowItem)
             {
-                ParamBase txContactsIDParam = rowItem.GetParamByParamId(txContactsIDParamInfo.ParamId);
-                if (txContactsIDParam == null)
+                // A table without a DataTemplate leaves a null entry in the list.
+                ParamBase txContactsIDParam = rowItem == null
+                    ? null
+                    : rowItem.GetParamByParamId(txContactsIDParamInfo.ParamId);
+                if (txContactsIDParam != null)
                 {
-                    return;
+                    affectParam.Add(txContactsIDParam);
                 }
+            });
+            // Writing starts only after every row has been read, so a row that fails to read
+            // leaves the whole table as it was.
+            affectParam.ForEach(delegate (ParamBase txContactsIDParam)
+            {
                 // Language 0 writes the Chinese alias and 1 the English one; any other value
                 // leaves both aliases as they are but still applies the pattern.
                 switch (LanguageSetting.CurrentLanguage)
                 {
                     case 0:
-                        txContactsIDParam.AliasCn = LanguagePackage.FindKey("WorkGroup");
+                        txContactsIDParam.AliasCn = GetWorkGroupLabel(txContactsIDParam.AliasCn);
                         break;
 
                     case 1:
-                        txContactsIDParam.AliasEn = LanguagePackage.FindKey("WorkGroup");
+                        txContactsIDParam.AliasEn = GetWorkGroupLabel(txContactsIDParam.AliasEn);
                         break;
                 }
                 // The pattern accepts one or more digits only: "12" passes, but "" and "1a" do
                 // not.
                 txContactsIDParam.RegexString = "^\\d+$";
-                affectParam.Add(txContactsIDParam);
             });
             // Rows without the parameter are skipped, so this list can be empty.
             return affectParam;
         }
+
+        // Returns the work group text, or currentAlias when the language package has no text for
+        // it, so that a missing entry never blanks the label.
+        private static string GetWorkGroupLabel(string currentAlias)
+        {
+            string label = LanguagePackage.FindKey("WorkGroup");
+            return string.IsNullOrEmpty(label) ? currentAlias : label;
+        }
     }
 }
